The results screen shows the final score as a single static number the moment the round ends, which feels flat after the kills, rescues and life bonus are tallied. The score should count up from zero to the amount earned over a short, configurable time. It should keep counting while game time slows to a stop. Setting the time to zero keeps today's instant display.

At round end, showResults adds up bucksEarned from kills times bucksPerEnemy, totalBucksEarnedForRescues and, when lives, homes and victims all remain, the life bonus. It then writes "+$" plus the comma-formatted total straight into scoreTxt, and the number never changes after that. Some other feedback on this HUD is animated: the info and bucks pop-ups shrink away through infoTxtVel and bucksTxtVel. The one number the player most wants to see gets no emphasis at all.

I want a tally that runs from 0 up to bucksEarned over a duration set in the inspector. It needs a public float, scoreTallyDuration, defaulting to 1.5 seconds, plus two bits of private state: the value currently shown and the target. I'll keep these next to the other Race fields, the way infoTxtVel already sits among the public fields. showResults records the target. If the duration is positive and there is something to count, it starts the display at "+$0". Otherwise it sets the shown value equal to the target and writes the final text right away, exactly as today. Update then advances the shown value while results are showing and it is below the target, clamps it, and rewrites scoreTxt with the integer part formatted through commas().

The main trap is time. Once showingResults is true, FixedUpdate lowers Time.timeScale by 0.01 per fixed step and then pins it at 0. Time.deltaTime would therefore shrink and finally stop the tally partway. The existing info and bucks pop-ups use Time.deltaTime and freeze the same way, but that doesn't matter for them. So the tally uses Time.unscaledDeltaTime and finishes in real seconds no matter how far the slowdown has gone. I considered driving the count from FixedUpdate next to the slowdown, but fixed steps are scaled time too, so that would inherit the same freeze.

Edge cases. A zero total, for example a round with no kills and no rescues that also lost all lives, takes the immediate branch and shows "+$0" with no counting. A non-positive duration also takes the immediate branch, so the division in Update is never reached with a zero duration from showResults. If showResults runs again, the tally restarts from zero toward the new target. doResultsContinueBtn clears showingResults, which stops any unfinished tally before the scene loads. ClientData.s.Bucks still receives only the life bonus, and resultTxt, resultLifesTxt and resultEnemiesKilledTxt are unaffected. A test should check that the final text equals the static text today for the same inputs. It should also check that the tally completes with timeScale at 0.

Take 10 kills at 50, no rescue bucks and 3 lives at 250, so bucksEarned is 1250. Today scoreTxt reads "+$1,250" at once, assuming commas() inserts thousands separators as it probably does. With the change it reads "+$0" when results open, roughly "+$625" after 0.75 real seconds, and "+$1,250" at 1.5 seconds, where it stays. With scoreTallyDuration set to 0, it reads "+$1,250" immediately.

@@ -41,6 +41,13 @@
 		public GameObject panelResults;
 		public int bucksPerEnemy = 50;
 		public int bucksPerLifeRemaining = 250;
+		/// <summary>
+		/// Seconds the results score takes to count up to the amount earned; 0 or less shows it at once.
+		/// Counts in real time, since time is slowed to a stop while results show.
+		/// </summary>
+		public float scoreTallyDuration = 1.5f;
+		float scoreTallyShown;
+		int scoreTallyTarget;
 
 
 		#endregion
@@ -131,7 +138,14 @@
 				// example, 3 lives at 250 adds 750.
 				ClientData.s.Bucks += bucksEarned-bucks;
 			}
-			scoreTxt.text = "+$"+bucksEarned.commas();
+			scoreTallyTarget = bucksEarned;
+			if(scoreTallyDuration>0 && bucksEarned>0) {
+				scoreTallyShown = 0;
+				scoreTxt.text = "+$0";
+			} else {
+				scoreTallyShown = bucksEarned;
+				scoreTxt.text = "+$"+bucksEarned.commas();
+			}
 			resultTxt.text = string.Empty; 
 
 		}
@@ -154,6 +168,12 @@
 		}
 
 		void Update() {
+			// Counts the results score up in real time, as time scale drops to 0 once results show.
+			if(showingResults && scoreTallyShown<scoreTallyTarget) {
+				scoreTallyShown += scoreTallyTarget*Time.unscaledDeltaTime/scoreTallyDuration;
+				if(scoreTallyShown>scoreTallyTarget) scoreTallyShown = scoreTallyTarget;
+				scoreTxt.text = "+$"+((int)scoreTallyShown).commas();
+			}
 			if(infoTxtVel>0) {
 				if(infoTxtVel<=1) {
 					infoTxt.transform.localScale = Vector3.one*infoTxtVel;
